The cleanup of leftover Sidiin and SidiinServer processes at client start ends every process with either name, even though it is meant only for those left over from an earlier run. Because it runs in the background and may wait up to five seconds on the pipe first, it can kill a server that the current run has just started. Only processes that were already running when the cleanup was requested should be ended. If there are none, it should not contact the pipe at all. A process whose age cannot be determined should be left running, with a warning in the log.

The summary on StopSidiinProcessesAsync says it stops a server that may be left open from a previous execution. The code below it never asks whether a process is from a previous execution. StopProcessesWithName takes whatever Process.GetProcessesByName returns at that moment and loops over the whole array, so the name is the only criterion. The promise and the selection differ, and the difference matters because of when the selection happens.

The method starts a thread and returns at once. On that thread the pipe connect comes first and may take up to five seconds, and only then are the processes listed. During that window the caller is free to carry on, and it will probably want a server of its own soon. Anything it starts under one of the two names before the list is taken looks exactly like a leftover and is killed with the rest.

Take a call at 10:00:00 with nothing left over, and a fresh SidiinServer started at 10:00:02. If the connect runs its full five seconds, the listing happens at about 10:00:05, returns one SidiinServer, and the loop goes over it as a remaining process. With a cutoff of 10:00:00, the check on the thread normally runs well before 10:00:02 and finds nothing, so the work ends there. Even if the thread were delayed past 10:00:02, the start time would not be below the cutoff and the process would not count.

The mixed case is the second one worth working through. A Sidiin process from 08:30 is still alive, the call comes at 10:00:00 and a new SidiinServer appears at 10:00:02. Today both are in the lists taken after the wait, so both are targets. With the cutoff, the first is older and is still stopped, while the second is filtered out of its list and survives.

The cutoff has to be taken in StopSidiinProcessesAsync itself, before the thread exists. If I read the clock as the first step on the thread, a slow thread start would move the cutoff later and reopen a small version of the same hole. Reading the time costs the caller practically nothing, so the method still returns at once.

The obvious alternative is to list the processes on the caller's thread and carry those Process objects through the wait. I decide against it for two reasons. It puts a process enumeration on the startup path, and it keeps objects around for seconds in which the process may end and its id be given to something else. Listing again by name after the connect and comparing start times avoids holding anything across the wait. Dropping the wait altogether would shrink the window, but it would also remove the chance the pipe connection gives an old server before the kill.

The connect needs the same care as the kill. The summary on StopSidiinProcesses describes connecting as part of how the server is stopped, so reaching a server of the current run over the pipe is probably harmful too. When no process is older than the cutoff, I therefore return before the pipe is opened. A caller would notice that a clean start no longer spends up to five seconds trying to connect, and no longer logs a connection failure when there was nothing to stop. If a leftover and a new server are both alive, the connect could still reach the new one; the cutoff does not solve that, and I accept it because the old process still has to be dealt with.

Process.StartTime gives local time, so I convert it and compare in UTC against DateTime.UtcNow. That keeps a daylight saving change between two runs from making an old process look new. The comparison is strict: a process whose start time equals the cutoff is not treated as a leftover. At that boundary, leaving a stray process alive is a milder mistake than killing the one in use.

Reading the start time can fail. If the process ends between being listed and being asked, an InvalidOperationException means there is nothing to stop, so it is skipped silently. Any other failure, most likely missing access rights, produces a warning and the process is left alone. Today such a process would still reach the kill step, but where even its start time is off limits, a kill would probably be refused as well. The read sits inside the loop, so one unreadable process does not hide the others.

The two names are now needed twice, once to decide whether there is any work and once to do it. I keep them in one array so the two steps cannot drift apart, with Sidiin still handled before SidiinServer. The check and the kill step also share one listing method, so they apply the same rule. An unreadable process may be warned about twice when another leftover exists, which I find acceptable. The header comment also has to change, since it says every process with either name is killed.

Tests should pin down three outcomes with harmless executables carrying these names: one started before the call is ended, one started after it survives, and with none started beforehand there is no connection attempt on the pipe. The mixed case deserves its own test, because it is the only one that passes through the connect and still has to spare a process. The signature of StopSidiinProcessesAsync stays as it is, so its callers need no change.

@@ -1,12 +1,15 @@
 /*
  * Holds a window-handle string for the shell, ends leftover Sidiin and SidiinServer processes, and
- * exposes a static automation-id flag. The stopper first tries to connect to the "sidexispipe"
- * named pipe for up to five seconds, then kills every process with either name. Connection
+ * exposes a static automation-id flag. Only processes started before the stopper was called count
+ * as leftover. If there are any, the stopper tries to connect to the "sidexispipe" named pipe for
+ * up to five seconds, then kills those that remain; otherwise it does nothing. Connection
  * failures are logged and do not stop the kill step. Each kill is attempted separately, so one
  * failure does not skip the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Presentation.Shell.Contracts;
@@ -24,23 +27,37 @@
 
   internal abstract class SidiinStopper
   {
+    // Processes are stopped in this order.
+    private static readonly string[] _sidiinProcessNames = { "Sidiin", "SidiinServer" };
+
     /// <summary>
     /// Stops SIDIIN server process that may be left open from a
     /// previous Sidexis execution.
     /// </summary>
     internal static void StopSidiinProcessesAsync(ILogger logger)
     {
+      // Taken here and not on the thread, so that a server started by this run after the call
+      // is not mistaken for a leftover one.
+      var cutoffUtc = DateTime.UtcNow;
       // The thread is started and never joined, so the caller returns at once while the connect
       // wait and the kills run in the background.
-      new Thread(() => StopSidiinProcesses(logger)).Start();
+      new Thread(() => StopSidiinProcesses(cutoffUtc, logger)).Start();
     }
 
     /// <summary>
     /// Stops SIDIIN server process by connecting to it
     /// in 'sidexispipe' and then killing remaining processes.
+    /// Does nothing when no process was started before the cutoff.
     /// </summary>
-    private static void StopSidiinProcesses(ILogger logger)
+    private static void StopSidiinProcesses(DateTime cutoffUtc, ILogger logger)
     {
+      // Without a leftover process, a server that answers on the pipe would most likely belong
+      // to this run, so the connect is skipped as well.
+      if (!_sidiinProcessNames.Any(name => FindLeftoverProcesses(name, cutoffUtc, logger).Count > 0))
+      {
+        return;
+      }
+
       try
       {
         var sidiinPipe = new System.IO.Pipes.NamedPipeClientStream(
@@ -63,22 +80,52 @@
         logger.Warn("[StopSidiinProcesses] An exception was caught while stopping SIDIIN server.", e);
       }
       // Runs whether or not the connect succeeded, because both catch blocks fall through to here.
-      StopSidiinProcessesHarshly(logger);
+      StopSidiinProcessesHarshly(cutoffUtc, logger);
     }
 
     /// <summary>
     /// Stops the SIDIIN server process by killing it without waiting.
     /// </summary>
-    private static void StopSidiinProcessesHarshly(ILogger logger)
+    private static void StopSidiinProcessesHarshly(DateTime cutoffUtc, ILogger logger)
     {
-      StopProcessesWithName("Sidiin", logger);
-      StopProcessesWithName("SidiinServer", logger);
+      foreach (var processName in _sidiinProcessNames)
+      {
+        StopProcessesWithName(processName, cutoffUtc, logger);
+      }
     }
 
-    private static void StopProcessesWithName(string processName, ILogger logger)
+    /// <summary>
+    /// Lists the processes with the given name that were started before the cutoff.
+    /// A process whose start time cannot be read is logged and left out.
+    /// </summary>
+    private static List<Process> FindLeftoverProcesses(string processName, DateTime cutoffUtc, ILogger logger)
     {
-      var remainingSidiinProcesses = Process.GetProcessesByName(processName);
-      for (int i = 0; i < remainingSidiinProcesses.Length; i++)
+      var leftoverProcesses = new List<Process>();
+      foreach (var process in Process.GetProcessesByName(processName))
+      {
+        try
+        {
+          if (process.StartTime.ToUniversalTime() < cutoffUtc)
+          {
+            leftoverProcesses.Add(process);
+          }
+        }
+        catch (InvalidOperationException)
+        {
+          // The process ended after it was listed, so there is nothing left to stop.
+        }
+        catch (Exception e)
+        {
+          logger.Warn($"[StopSidiinProcesses] The start time of a '{processName}' process could not be read, so it is left running.", e);
+        }
+      }
+      return leftoverProcesses;
+    }
+
+    private static void StopProcessesWithName(string processName, DateTime cutoffUtc, ILogger logger)
+    {
+      var remainingSidiinProcesses = FindLeftoverProcesses(processName, cutoffUtc, logger);
+      for (int i = 0; i < remainingSidiinProcesses.Count; i++)
       {
         var sidiinProcess = remainingSidiinProcesses[i];
         // Logged before the kill attempt, so the warning appears even if Kill then throws.
